A moving unit that carries other units does not treat them as part of its move. A carried unit standing in its path can block it or be killed by it, while bystanders where carried units land are neither waited for nor killed. A mover whose own type is the carried type also lifts itself off the grid.

Make the mover and its carried units act as one formation for waiting, killing and moving. When jump points are shown, also mark where each carried unit will land. Markers must disappear when the mover is destroyed. Movers that carry nothing should otherwise behave as today.

The carry option is handled only in the middle of StepEndTurn. Everything decided before that point, whether the move may happen and who gets killed, looks at the mover alone. CanMove walks the footprint of parentUnit at nextTeleport, and KillUnitsInTheWay walks the same footprint. Neither of them reads definition.extraUnitsToMove, so a carried unit is a stranger to both, although a few lines later it travels by exactly the same displacement.

The waiting case shows it best. Take a 1x1 mover at (2,3) with nextTeleport (3,3), pauseIfUnitInTheWay on, and a carried unit at (3,3). The present loop fetches the unit at (3,3), sees that it is neither parentUnit nor null, and sets free to false. StepEndTurn returns, and the same answer comes back for as long as the carried unit stands there. Yet that unit would have moved on to (4,3) in the same step.

With killUnitsInTheWay instead of waiting, the same layout is worse. KillUnitsInTheWay runs before the carried units are collected, so the unit at (3,3) goes into toBeKilled and is removed from the board. The later scan of the grid then has probably nothing left to find there. The mover destroys the very unit it is configured to bring along.

The opposite mistake happens on the far side. Put the carried unit at (5,1) and a bystander at (6,1). The present check examines only (3,3), finds it free, and the carried unit is placed with SetUnit at (6,1) without a look at who is there. What the grid does with the previous occupant is its own affair, probably an overwrite, but neither the wait option nor the kill option has had a say in it.

I want one definition of being in the way, used by both options. The formation is parentUnit plus its carried units, each member's destination is its position plus the common displacement, and a unit is in the way if it covers one of those cells and is not a member. Since all members shift rigidly, members that do not overlap now cannot overlap afterwards, so ignoring them is correct and not merely convenient.

In the first example that gives the destinations (3,3) and (4,3). The carried unit at (3,3) is a member and is skipped, and with (4,3) empty the list is empty, so the formation moves. In the second example the destinations are (3,3) and (6,1), and the bystander at (6,1) is found. With the wait option the whole formation stays put, and with only the kill option the bystander is removed before the move.

A smaller alternative would be to skip units of the carried type in the two existing loops. That cures the blocking and the friendly kill, but it leaves the cells where carried units land unchecked, and it keeps two nearly identical footprint loops that have to agree. Collecting the obstacles once lets CanMove ask whether there are any and lets KillUnitsInTheWay simply remove them.

There is another fault in the present scan: it compares only the type. If the mover is itself of the type it carries, it lands in unitsToBeMoved, is taken off the grid, and MoveUnit is then asked to move from a cell that has just been vacated. Leaving parentUnit out of the carried list means it always takes the ordinary MoveUnit path, while others of its type still travel with it.

Order matters in StepEndTurn. Today the carried units are gathered after the kills, and I keep that on purpose: removing a unit may have consequences for others, and a unit that has disappeared by then must not be put back. So the kill step gathers its own formation and the move gathers a fresh list. Destinations are worked out before any unit is lifted, because positions should not be read from units that are off the grid.

If neither option is on, nothing is checked and nothing is killed, for carried units as for the mover, and SetUnit receives the same shifted cells as before. I don't want to invent a third policy for that setup. For a mover without carried units the formation has one member, its destination equals nextTeleport, and the set of blocking or killed units comes out the same as now. Stun and pause still stop the move.

Once a distant carried unit can hold up the whole group, the player needs to see where it is heading, so each one gets a marker of its own size. I tie these to the mover's marker: they are drawn only while showingTarget is true and showJumpPoints is on, and RemoveTarget clears them together with it. Anyone who calls that public method therefore gets rid of all markers, and the next FixedUpdate does not bring the carried ones back.

Carried units can be killed or pushed between turns, so a marker set fixed at the moment of the move would go stale. Comparing the cells on each FixedUpdate and redrawing only on a difference avoids a stream of view events. The price is a pass over the board's units per tick for movers that carry something and show a marker, which I accept. When no carried type is configured, the scan is skipped.

Destroy is empty at present, so this class clears nothing when the mover goes away. Adding more markers makes that gap more noticeable, so Destroy should remove whatever is still showing. If something else has already called RemoveTarget, showingTarget is false and nothing happens twice. One point still has to be checked: the board lookup is now also asked about cells where carried units land, so its answer for cells beyond the edge matters for formations close to the border.

Tests should pin down both layouts under each option: a carried unit directly ahead neither blocks nor dies, and a bystander at a carried unit's landing cell makes the group wait or gets removed. Others should cover a mover of the carried type, a 2x2 member overlapping its own old cells, and a killed carried unit losing its marker. The HUD item behavior reads the next position and the paused flag from customData, and both keep their keys and meaning, so it needs no change.

@@ -3,8 +3,10 @@
  * from definition.moves as keypad digits or, when that list is empty, from the unit's instance
  * ints. The next destination is computed at construction and right after each move; it is mirrored
  * into parentUnit.customData and shown on the board as a move target from FixedUpdate. Pause and
- * unpause events hold the unit in place. Options can kill units at the destination, wait while it
- * is occupied, and carry every unit of a given type along by the same displacement.
+ * unpause events hold the unit in place. Options can carry every unit of a given type along by the
+ * same displacement, kill units at the destination, and wait while it is occupied. The unit and
+ * the units it carries act as one formation: killing and waiting look at the destination cells of
+ * all of them, and no member of the formation counts as being in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     private readonly MoveBehaviorDefinition definition;
 
     /// <summary>
-    /// Absolute board cell the unit moves to at the next unblocked turn end.
+    /// Absolute board cell the unit moves to at the next unblocked turn end. Carried units shift by
+    /// the difference between this cell and the unit's position.
     /// </summary>
     private Vector2i nextTeleport;
     private Dictionary<string, int> instanceDataInts;
@@ -47,6 +50,11 @@
     /// </summary>
     private Vector2i previousTeleport;
     private bool showingTarget = false;
+    /// <summary>
+    /// Cells where markers for carried units are showing, in the order of GetCarriedUnits. Empty
+    /// while the unit's own marker is hidden.
+    /// </summary>
+    private readonly List<Vector2i> carriedTargets = new List<Vector2i>();
 
     public MoveBehavior(MoveBehaviorDefinition definition, Unit unit) : base(definition, unit) {
       this.definition = definition;
@@ -146,6 +154,7 @@
         RemoveTarget();
 
       UpdateTarget();
+      UpdateCarriedTargets();
     }
 
     private void UpdateTarget() {
@@ -170,31 +179,116 @@
       }
     }
 
+    /// <summary>
+    /// Keeps one marker per carried unit at the cell it will be shifted to. The markers accompany
+    /// the unit's own marker and are redrawn only when one of the cells changes, for example because
+    /// a carried unit was killed or pushed.
+    /// </summary>
+    private void UpdateCarriedTargets() {
+      // RemoveTarget has already cleared the carried markers whenever showingTarget is false.
+      if (!definition.showJumpPoints || !showingTarget) return;
+
+      var dif = GetDisplacement();
+      var carriedUnits = GetCarriedUnits();
+      if (!CarriedTargetsChanged(carriedUnits, dif)) return;
+
+      RemoveCarriedTargets();
+      foreach (var carried in carriedUnits) {
+        var target = carried.GetPosition() + dif;
+        carriedTargets.Add(target);
+        ViewEvents.AddTarget(Game.Board.TargetType.MoveTarget, target, carried.size, myBoard.side);
+      }
+    }
+
+    private bool CarriedTargetsChanged(List<Unit> carriedUnits, Vector2i dif) {
+      if (carriedUnits.Count != carriedTargets.Count) return true;
+
+      for (var i = 0; i < carriedUnits.Count; i++) {
+        if (carriedTargets[i] != carriedUnits[i].GetPosition() + dif)
+          return true;
+      }
+
+      return false;
+    }
+
+    private void RemoveCarriedTargets() {
+      foreach (var target in carriedTargets) {
+        ViewEvents.RemoveTarget(target, myBoard.side);
+      }
+
+      carriedTargets.Clear();
+    }
+
+    /// <summary>
+    /// Clears the unit's own marker and those of the units it carries.
+    /// </summary>
     public void RemoveTarget() {
       showingTarget = false;
       ViewEvents.RemoveTarget(previousTeleport, myBoard.side);
-    }
-
-    /// <summary>
-    /// With pauseIfUnitInTheWay, every cell of the unit's footprint at nextTeleport must be empty
-    /// or hold this unit itself. For example, a 2x2 unit stepping one cell right overlaps its own
-    /// cells, and those do not block it. A stun or a pause also blocks the move.
+      RemoveCarriedTargets();
+    }
+
+    /// <summary>
+    /// A stun or a pause blocks the move. With pauseIfUnitInTheWay, so does any unit outside the
+    /// formation that stands where the unit or one of its carried units would land.
     /// </summary>
     private bool CanMove() {
-      bool free = true;
-
-      if (definition.pauseIfUnitInTheWay) {
-        Vector2i size = parentUnit.size;
+      if (parentUnit.IsStunned() || paused) return false;
+
+      return !definition.pauseIfUnitInTheWay || GetUnitsInTheWay().Count == 0;
+    }
+
+    /// <summary>
+    /// The shift of the next move, shared by the unit and everything it carries.
+    /// </summary>
+    private Vector2i GetDisplacement() {
+      return nextTeleport - parentUnit.GetPosition();
+    }
+
+    /// <summary>
+    /// All units on the board whose type object equals extraUnitsToMove by ==. This unit is left
+    /// out even when its own type matches, since it is moved separately. The list is a fresh one,
+    /// so units may be taken off the grid while going through it.
+    /// </summary>
+    private List<Unit> GetCarriedUnits() {
+      var carriedUnits = new List<Unit>();
+      if (definition.extraUnitsToMove == null) return carriedUnits;
+
+      var allUnits = parentUnit.board.unitGrid.GetAllUnits();
+      for (var i = 0; i < allUnits.Count; i++) {
+        if (allUnits[i] != parentUnit && allUnits[i].type == definition.extraUnitsToMove)
+          carriedUnits.Add(allUnits[i]);
+      }
+
+      return carriedUnits;
+    }
+
+    /// <summary>
+    /// Collects each distinct unit that covers a destination cell of the formation without being
+    /// part of it. Members never count, because they all leave their cells in the same step: a 2x2
+    /// unit stepping one cell right may overlap its own cells, and a carried unit directly ahead
+    /// moves on as well.
+    /// </summary>
+    private List<Unit> GetUnitsInTheWay() {
+      var dif = GetDisplacement();
+      var formation = new List<Unit> { parentUnit };
+      formation.AddRange(GetCarriedUnits());
+
+      var unitsInTheWay = new List<Unit>();
+      foreach (var member in formation) {
+        Vector2i destination = member.GetPosition() + dif;
+        Vector2i size = member.size;
         for (int x = 0; x < size.x; ++x) {
           for (int y = 0; y < size.y; ++y) {
-            var u = myBoard.GetUnit(new Vector2i(nextTeleport.x + x, nextTeleport.y + y));
-            if (u != parentUnit)
-              free = free && (u == null);
+            Unit u = myBoard.GetUnit(destination.x + x, destination.y + y);
+            if (u != null && !formation.Contains(u) && !unitsInTheWay.Contains(u)) {
+              unitsInTheWay.Add(u);
+            }
           }
         }
       }
 
-      return free && !parentUnit.IsStunned() && !paused;
+      return unitsInTheWay;
     }
 
     public override void StepEndTurn() {
@@ -202,36 +296,27 @@
       // end.
       if (!CanMove()) return;
       if (definition.killUnitsInTheWay)
-        KillUnitsInTheWay(nextTeleport);
-
-      var unitsToBeMoved = new List<Unit>();
-      var positions = new List<Vector2i>();
-
-      // Extra units, found by comparing unit type objects with ==, are lifted off the grid before
-      // the main move and then put back shifted by the same difference. Example: the unit goes
-      // from (2,3) to (3,3), so dif is (1,0) and an extra unit at (5,1) is placed at (6,1).
-      if (definition.extraUnitsToMove != null) {
-        var allUnits = parentUnit.board.unitGrid.GetAllUnits();
-
-        for (var i = 0; i < allUnits.Count; i++) {
-          if (allUnits[i].type == definition.extraUnitsToMove) {
-            unitsToBeMoved.Add(allUnits[i]);
-
-            positions.Add(allUnits[i].GetPosition());
-          }
-        }
-
-        foreach (var unitToBeMoved in unitsToBeMoved) {
-          parentUnit.board.unitGrid.RemoveUnit(unitToBeMoved);
-        }
-      }
-
-      // Taken before MoveUnit, since GetPosition returns the new cell afterwards.
-      var dif = nextTeleport - parentUnit.GetPosition();
+        KillUnitsInTheWay();
+
+      // Collected after the kills, so a unit that is gone by then is not put back on the grid.
+      var carriedUnits = GetCarriedUnits();
+
+      // Taken before any unit is lifted or moved, since the positions are no longer the old ones
+      // afterwards.
+      var dif = GetDisplacement();
+      var destinations = carriedUnits.Select(carried => carried.GetPosition() + dif).ToList();
+
+      // Carried units are lifted off the grid before the main move and then put back shifted by
+      // the same difference. Example: the unit goes from (2,3) to (3,3), so dif is (1,0) and a
+      // carried unit at (5,1) is placed at (6,1).
+      foreach (var carriedUnit in carriedUnits) {
+        parentUnit.board.unitGrid.RemoveUnit(carriedUnit);
+      }
+
       parentUnit.board.MoveUnit(parentUnit.GetPosition(), nextTeleport, false);
       
-      for (var i = 0; i < unitsToBeMoved.Count; i++) {
-        parentUnit.board.unitGrid.SetUnit(positions[i] + dif, unitsToBeMoved[i]);
+      for (var i = 0; i < carriedUnits.Count; i++) {
+        parentUnit.board.unitGrid.SetUnit(destinations[i], carriedUnits[i]);
       }
 
       // The next destination is computed from the cell just reached, so each offset is relative to
@@ -248,27 +333,19 @@
     }
 
     /// <summary>
-    /// Collects each distinct unit other than this one in the footprint at position; the Contains
-    /// check means a unit covering several of those cells is removed once.
-    /// </summary>
-    private void KillUnitsInTheWay(Vector2i position) {
-      Vector2i size = parentUnit.size;
-      var toBeKilled = new List<Unit>();
-      for (int x= 0; x < size.x; ++x) {
-        for (int y = 0; y < size.y; ++y) {
-          Unit u = myBoard.GetUnit(position.x + x, position.y + y);
-          if (u != null && u != parentUnit && !toBeKilled.Contains(u)) {
-            toBeKilled.Add(u);
-          }
-        }
-      }
-
-      foreach (var u in toBeKilled) {
+    /// Clears the destination cells of the whole formation. GetUnitsInTheWay lists a unit covering
+    /// several of those cells only once, and never lists a carried unit.
+    /// </summary>
+    private void KillUnitsInTheWay() {
+      foreach (var u in GetUnitsInTheWay()) {
         myBoard.RemoveUnit(u, false);
       }
     }
 
     public override void Destroy() {
+      // Markers still showing would otherwise be left without a behavior to clear them.
+      if (showingTarget)
+        RemoveTarget();
     }
 
     /// <summary>
